FormSpreadsheet lets callers hide the text caret of a window but offers no matching way to show it again. Because Windows counts hides, a field whose caret was hidden can stay without one while it keeps focus. Callers should be able to undo a hide through the same form class, without needing an instance.

The only caret operation here is HideCaret, a static user32 import that takes a window handle and returns a bool. Windows keeps a hide count for the caret, so every successful hide has to be balanced by a show. The class provides the first half of that pair and not the second, and the header comment confirms it by calling HideCaret the one public member. A caller that hides the caret while a field is display-only, and then wants it back for typing, has to declare its own import or wait for the caret to be recreated, which probably happens when the control next takes focus.

I want the counterpart, ShowCaret, next to HideCaret in the same shape: public, static, same handle type, same bool result, ExactSpelling and SetLastError. A wrapper taking a visible flag is the other option, but it would suggest an on/off state, while Windows really keeps a count. Two calls asking for hidden would then need two asking for visible, which is a surprise in a setter. A plain import keeps the counting honest, and the comment can spell it out. HideCaret itself stays as it is, so existing calls to it behave as before.

Take a focused text box that owns the caret. After one HideCaret call on its Handle the count is 1, and today this class has nothing that brings it back to 0; with the new import, one ShowCaret call on the same handle does. After two hides the count is 2, so the first show leaves the caret hidden and the second makes it reappear. The call only affects a window that owns the caret, so a handle without it yields false, and the comment should say so.

The header sentence about the one public member becomes false and has to name both imports. A test should pin down that the entry point resolves, that a handle not owning the caret returns false, and that two hides need two shows on a focused text box.

@@ -5,8 +5,8 @@
  * counters and mode enums its code reads and writes. No field has an initializer here, so until
  * they are assigned, reference fields are null, numbers are zero, bools are false and enums hold
  * their zero value. By name, the controls fall into sets for day, month, year, unpaid and deposit
- * views, and each set has its own grids, panels and range inputs. The one public member is the
- * static user32 import HideCaret, which can be called without a form instance.
+ * views, and each set has its own grids, panels and range inputs. The public members here are the
+ * static user32 imports HideCaret and ShowCaret, which can be called without a form instance.
  */
 namespace EvviZo;
 [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -1032,4 +1032,15 @@
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 	public static extern bool HideCaret(nint hwnd);
+
+	/// <summary>
+	/// Imports ShowCaret from user32, the counterpart of HideCaret. Each call undoes one hide, so a
+	/// caret hidden twice needs two calls before it shows again. Only the window that owns the
+	/// caret, normally the text box with the focus, can show it. For any other window the call does
+	/// nothing and returns false. Pass the same handle that was given to HideCaret. As there,
+	/// ExactSpelling looks up the entry point with no A or W suffix, and SetLastError lets
+	/// Marshal.GetLastWin32Error report why a false result occurred.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+	public static extern bool ShowCaret(nint hwnd);
 }
